The episode video popup opens at a speed that depends on the frame rate: its step grows once per drawn frame, so a slow device shows it noticeably longer than a fast one. Closing has no motion at all; the popup simply vanishes.

Opening should take the same time on every device and keep today's look at 60 frames per second. Closing should shrink the popup back to where it came from, slightly faster than it opened. Quests must still return to the map at once, the shrinking popup must not catch touches, and reopening it mid-close must still give a full-size popup.

The popup's motion lives entirely in Update. Each frame it moves towards moveTo by speed, works out which fraction of totalDistance is covered, scales by that fraction and multiplies speed by 1.1. Nothing there consults the clock, so the number of frames is fixed and the time is whatever those frames take. That is the cause of the uneven opening.

Take a start position of (3, -4.5, 0) with finalPos at (0, -0.5, 0), a distance of 5. show takes one step of 0.1 first and measures 4.9. The updates then cover 0.1, 0.11, 0.121 and so on, and it takes 19 of them to arrive. At 60 frames per second that is about 0.32 seconds, at 30 it is about 0.63, and at 120 about 0.16. The same popup feels sluggish on one device and abrupt on another.

The simplest repair would be to multiply speed by the frame time, but the growth by 1.1 would still happen once per frame, so the curve would still depend on the frame rate. The growth has to be a function of time as well. Conveniently, the steps form a geometric series: 0.1 + 0.11 + 0.121 and so on adds up to 1.1^n - 1 after n steps. If n is elapsed time times 60, the distance covered follows directly from the time, and at 60 frames per second it matches today's curve.

I prefer that to a generic easing with a fixed duration. A fixed duration would change the feel, and it would drop the present property that a longer trip takes somewhat longer. Inverting the formula gives the arrival time: the base-1.1 logarithm of one plus the distance, divided by 60. For a distance of 5 that is about 0.313 seconds. At 60 frames per second the popup arrives on the 19th update, as it does now; at 30 it arrives on the 10th, after about 0.33 seconds.

A point midway shows the difference better than the arrival does. After 0.1 seconds today, 60 frames per second means six updates and a scale of about 0.157, while 30 means three updates and about 0.068. With the time-based formula both give 0.772 out of 5, a scale of about 0.154. The extra step in show is no longer needed, because progress is simply zero at elapsed zero, so the distance can be measured from the real start.

Closing falls out of the same idea. Today closePopup deactivates the object on its first line, so there is nothing left to animate. If elapsed runs up to duration while opening, it can run back down to zero while closing, and the popup retraces its own path. This also handles a close in the middle of opening: the motion turns round from wherever it is, with no jump and no second set of start values. I run it back at 1.5 times the speed, since a dismissed popup should get out of the way; for a distance of 5 that takes roughly 0.21 seconds.

The timing of the hand-back to Quests must not change. closePopup sets q.activePopup to null and calls setState with Quests.s_map right away, and I keep both calls there and unconditional. Deferring them until the popup has shrunk would leave the map unresponsive for that time and would change what the caller gets when the method returns. What does change for a caller is that the popup object stays active for a short while after closePopup. Quests probably tracks the popup through activePopup and not through the object's active flag, but that should be checked.

Because the object is still there, its colliders would still be there too, and a tap on the map could land on the shrinking popup. Ignoring such a hit inside the popup is not enough, because the ray would already have been stopped by it. So the colliders are switched off when closing starts and switched on again when the popup is hidden or shown. I gather only those enabled at init, so a collider deliberately left disabled is not woken up by accident. RaycastHit carries a 3D Collider, so that is the right component type to collect.

The full size needs a new home. show currently reads finalSize from the present localScale, which is safe only because closePopup puts the size back after hiding. Once closing takes several frames, show can run while the scale is, say, 0.3, and the popup would open at that size from then on. Reading it once in init removes the dependency. It also covers closePopup being called before any show, where finalSize is still zero today and the next show would pick up a zero scale. The assumption is that nothing resizes the popup between init and the first show, which is worth confirming in the scene.

The choice of clock matters. Update's present motion carries on even when the time scale is zero, since it never uses delta time. Time.deltaTime would freeze the popup in a paused game, so I use the unscaled value. That value has its own trap: show may load a sprite, and the frame after a slow load reports a long delta that could swallow the whole animation. Capping one frame at 0.05 seconds keeps the motion visible. The price is that below 20 frames per second the popup runs slower than real time, which I accept.

A distance of zero deserves care. Today the fraction becomes zero divided by zero and the scale is not a number. With the new arithmetic the duration is zero, so the first update takes the arrival branch, which uses a progress of exactly 1 and never divides. On the way back, elapsed is at or below zero at once and the popup is hidden. A close that arrives before the first update after show takes the same route.

If the popup is not active in the hierarchy, Update will not run, so a closing animation would never finish. In that case closePopup hides it and resets it directly, as it does now. A second call while the popup is already shrinking only sets the same flags again, so the motion carries on from where it is. When the shrink ends, the object is deactivated first and then gets finalSize and moveTo back, which is the resting state closePopup leaves today, with no full-size flash.

moveToPos is public, so its name and parameter stay. It now records where the move begins and derives the distance and duration itself, which spares show from patching totalDistance afterwards. It also clears the closing flag, so show during a close restarts cleanly. A call on a popup that is already open would scale it up from zero again; today's scaling there follows a distance measured for another target, so it is hardly dependable either. show is probably the only caller.

A test should drive the popup with frame times of 1/30 and 1/60 and compare the scale after 0.1 seconds, then check that the wobble starts once, on arrival. For closing, it should pin down that activePopup is null and the map state is set as soon as closePopup returns, that the colliders are off while the popup shrinks, and that it ends inactive at full size. Two more cases are worth having: show halfway through a close, which must still reach the full size, and closePopup before the first show.

@@ -8,7 +8,8 @@
 /// zero scale and starts the move, and Update then slides and scales it to finalPos. When it
 /// arrives, Update starts the play button wobble. Touches are handed to checkPopupCollision, which
 /// opens the link for the current platform from the first location's first sub-location. closePopup
-/// hides the popup, puts back its full size and returns Quests to its map state.
+/// returns Quests to its map state at once, while Update runs the same motion backwards and then
+/// hides the popup and puts back its full size.
 /// </summary>
 public class VideoPopupObj : MonoBehaviour {
     
@@ -16,9 +17,19 @@
     private Quests q;
     private SpriteRenderer episodeImg;
     private Vector3 finalPos = new Vector3(0, -0.5f, 0);
-    private Vector3 moveTo, finalSize, startPos;
-    private bool moving;
-    float speed, totalDistance;
+    // Steps of 0.1, 0.11, 0.121, ... add up to stepGrowth^n - 1 after n steps, so the distance
+    // covered can be worked out from the time, whatever the frame rate is.
+    private const float stepGrowth = 1.1f;
+    private const float stepsPerSecond = 60f;
+    // Closing runs this much faster than opening.
+    private const float closeRate = 1.5f;
+    // A single slow frame, such as one that loads a sprite, counts for no more than this.
+    private const float maxFrameTime = 0.05f;
+    private Vector3 moveFrom, moveTo, finalSize, startPos;
+    private bool moving, closing;
+    // elapsed runs from 0 up to duration while opening, and back down to 0 while closing.
+    private float elapsed, duration, totalDistance;
+    private List<Collider> touchColliders = new List<Collider>();
 
     private ServerData srvr;
     // Use this for initialization
@@ -28,25 +39,29 @@
     // Update is called once per frame
     void Update () {
         if(moving) {
-            // The step size grows by 10% each frame (0.1, 0.11, 0.121, ...), so the popup speeds
-            // up as it travels. The scale follows the fraction of totalDistance already covered,
-            // going from 0 to finalSize.
-            transform.position = Vector3.MoveTowards(transform.position,moveTo, speed);
-            float distance = Vector3.Distance(transform.position,moveTo);
-            float mod = (totalDistance - distance)/totalDistance;
-            transform.localScale = new Vector3(mod*finalSize.x, mod*finalSize.y, 1);
-            speed *= 1.1f;
-            // MoveTowards lands exactly on moveTo once the remaining distance is no more than
-            // speed, so this exact zero check is reached.
-            if(distance == 0) {
+            // Unscaled time keeps the popup moving even when the game time is stopped.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+            if(closing)
+                elapsed -= frameTime * closeRate;
+            else
+                elapsed += frameTime;
+
+            if(closing && elapsed <= 0) {
+                finishClose();
+            } else if(!closing && elapsed >= duration) {
+                elapsed = duration;
                 moving = false;
+                applyProgress(1);
                 playButtonWobble.init();
+            } else {
+                applyProgress((Mathf.Pow(stepGrowth, elapsed * stepsPerSecond) - 1) / totalDistance);
             }
         }
     }
     /// <summary>
-    /// Must run before show, because show and Update use srvr, startPos, episodeImg and
-    /// playButtonWobble. The popup needs children named playButton (with btnWobble) and
+    /// Must run before show, because show and Update use srvr, startPos, episodeImg, finalSize,
+    /// touchColliders and playButtonWobble. The popup must have its full size when init runs.
+    /// The popup needs children named playButton (with btnWobble) and
     /// episodeImage (with SpriteRenderer).
     /// </summary>
     public void init(Quests quest, Vector3 startPos) {
@@ -56,20 +71,22 @@
         playButtonWobble = transform.Find("playButton").gameObject.GetComponent<btnWobble>();
         episodeImg = transform.Find("episodeImage").gameObject.GetComponent<SpriteRenderer>();
         this.startPos = startPos;
+        finalSize = transform.localScale;
+        // Only colliders that are in use now are switched off and on again by setTouchable.
+        touchColliders.Clear();
+        foreach(Collider col in GetComponentsInChildren<Collider>(true)) {
+            if(col.enabled)
+                touchColliders.Add(col);
+        }
     }
     public void show(int episodeNum) {
         this.gameObject.SetActive(true);
-        // The current localScale is taken as the full size, so it must be the full size when show
-        // runs; closePopup restores it for that reason.
-        finalSize = this.transform.localScale;
+        // The popup may still be closing, with its colliders switched off.
+        setTouchable(true);
         transform.position = startPos;
         transform.localScale = Vector3.zero;
         
         moveToPos(finalPos);
-        // One step is taken before totalDistance is measured, so that step counts as scale 0, the
-        // starting point of the animation.
-        transform.position = Vector3.MoveTowards(transform.position,moveTo, speed);
-        totalDistance = Vector3.Distance(transform.position,finalPos);
 
         string path = "Sprites/EpisodeMenu/episode" + episodeNum;
         Sprite sp = null;
@@ -93,8 +110,19 @@
     
     public void moveToPos(Vector3 pos) {
         moving = true;
+        closing = false;
+        moveFrom = transform.position;
         this.moveTo = pos;
-        speed = .1f;
+        totalDistance = Vector3.Distance(moveFrom, moveTo);
+        elapsed = 0;
+        // The time at which stepGrowth^n - 1 reaches totalDistance.
+        duration = Mathf.Log(1 + totalDistance, stepGrowth) / stepsPerSecond;
+    }
+
+    // progress is the covered fraction of the way: 0 at moveFrom, 1 at moveTo with the full size.
+    private void applyProgress(float progress) {
+        transform.position = Vector3.Lerp(moveFrom, moveTo, progress);
+        transform.localScale = new Vector3(progress*finalSize.x, progress*finalSize.y, 1);
     }
 
     public bool checkPopupCollision(RaycastHit hit, List<LocationMeta> locations) {
@@ -112,6 +140,11 @@
                 return true;
         }
         return false;
+    }
+
+    private void setTouchable(bool touchable) {
+        foreach(Collider col in touchColliders)
+            col.enabled = touchable;
     }
 
     /// <summary>
@@ -138,10 +171,25 @@
 
     }
 
-    public void closePopup() {
+    private void finishClose() {
+        moving = false;
+        closing = false;
         this.gameObject.SetActive(false);
         transform.localScale = finalSize;
         transform.position = moveTo;
+        setTouchable(true);
+    }
+
+    public void closePopup() {
+        if(this.gameObject.activeInHierarchy) {
+            // The map is usable again at once, so the shrinking popup must not catch its touches.
+            setTouchable(false);
+            closing = true;
+            moving = true;
+        } else {
+            // Update does not run on an inactive popup, so there is no motion to wait for.
+            finishClose();
+        }
         q.activePopup = null;
         q.setState(Quests.s_map);
     }
